The Control and touch-stick tests mostly check one direction. Tilt damping is only tried at a forward speed. The speed cap is only tried with forward tilt and the Up key. Only the x min/max slider pair is checked for leaving its partner alone when the gap is already wide enough. The moved slider's own label and saved pref are never checked. The touch stick is only dragged one way. A sign slip in reverse or negative handling would pass unnoticed. The tests should cover the mirrored direction of each of these rules so the symmetry the game relies on is pinned down.

These facts already build their expected values from the component's own tuning fields. That lets me add mirrored cases without inventing numbers. Every new expectation can be written as the sign-flipped form of an existing one. The work is finding where each rule is exercised in only one direction and adding the other direction next to it.

The damping check in Control_TiltBandsAndDeadZoneDamping sets both axes dead and pushes a forward speed of 4. It expects 4 - 4 * decelerationStrength / 60. Then it tilts fully sideways and expects z to stay at 4. A reverse speed is never damped here. If the code subtracted a fixed amount instead of scaling towards zero, a negative speed would grow in magnitude and nothing would catch it. The suppression check also only uses a positive sideways tilt. I am turning that block into a loop over 4 and -4. With decelerationStrength 6, today only 4 → 3.6 is checked. With the loop, -4 → -3.6 must hold as well, since speed - speed * 6 / 60 gives -4 + 0.4. Inside the loop I check suppression with both c.maxXAngle + 5 and -c.maxXAngle - 5. Either sign of sideways input must leave z at its speed. The comment above the block describes both speeds, so it stays true.

Control_SpeedCapOnTiltAndKeys tilts fully forward at 1.5 times maxSpeed. It expects maxSpeed plus one frame of tiltStrength/60, meaning the cap applies before the push. The mirrored case tilts to c.maxReverseAngle + 5. By the band rule in the first fact, that gives input -1. I start it at -1.5 times maxSpeed on z and expect -maxSpeed - tiltStrength/60. The first fact's expect function evaluates the curves at Math.Abs(f). So full reverse input has the same magnitude as full forward input, and the mirrored expectation needs no new curve arithmetic.

The keyboard half of the same fact presses UpArrow and pushes 1.5 times maxSpeed on x. It expects x capped at maxSpeed and z at keyboardBaseMultiplier / 60. I release UpArrow, press DownArrow, step once, and push -1.5 times maxSpeed on x. I expect x at -maxSpeed and z at -keyboardBaseMultiplier / 60. The ball is still on the floor here, so no air-control factor applies. The air test already shows backwards keys as the negative of the forward rate times a factor. I release DownArrow at the end, the same way the air-control fact does, so no key state leaks out of the fact.

The slider fact is where most of the change goes. Right now it reads c.maxXAngle, sets "Tilt x min angle" to that minus 10, and asserts the max did not move. That is done once, before the loop, and only for the x pair. The forward and reverse pairs are never checked for a move that respects the gap. Those pairs have their roles swapped: for forward, the moved bar is the max angle and the partner is the min angle. An inverted comparison in just that pair would slip through. I am moving the no-drag check into the loop, using each pair's own partner. The x pair still gets the same check it has today, now with a per-pair start value instead of one taken before the loop.

In the same loop I also check the moved bar itself after the no-drag move. Its label must read "moved (value)" in the same format the kept bar's label is already checked against. Its PlayerPrefs key must hold the new value. Today only the dragged partner's label and pref are checked. A slider that failed to save its own value would pass.

To check prefs for the moved bar, I need its key. The pref key is currently picked by a nested ternary on the kept name. Extending that to six names would be unreadable. Instead I add a movedKey and a keptKey to each tuple. The keys follow the field names, as the three existing ones already do. The assertion on the kept pref then reads keptKey directly. It checks exactly the same three keys as before, so nothing is loosened.

The last slider addition covers moving the bar back after a drag. Once the partner has been dragged to low() + 5, I move the moved bar 10 below the dragged partner. I assert the partner stays where it was dragged. This catches an implementation that snaps the partner back to an old or default value. Take the forward example the file's own comment uses: maxForwardAngle 10 and minForwardAngle 30. Moving max to 20 must leave min at 30. Pushing max to 31 drags min to 36. Moving max back to 26 must leave min at 36.

I considered two other ways to cover the remaining pairs. One was a second hand-written block per pair. The other was a separate fact for the moved bar's label. Both would repeat the tuple data the loop already holds. Keeping everything in the one loop means every pair is guaranteed to get every check.

A bar value 10 below the partner might fall outside a slider's range and be clamped. The no-drag expectation could fail then, because a clamped value sits closer to the partner, not further below it. The label and pref assertions compare against low(), not the requested number, so they survive a clamp. The same applies to low() after the move-back.

In TouchInput_StickCappedAtOneAndReleased, the stick is dragged by (2w, 2w) and x is expected to be sqrt(0.5), with magnitude 1. I add a drag to at - (2w, 2w) while the touch is still held. I expect x at -sqrt(0.5), about -0.7071, and the magnitude still 1. I deliberately do not assert y. The existing check avoids it, and the screen-to-stick y mapping probably is not a plain copy of the screen axis. The drag goes in before the Ended event, so the release and the no-revive checks that follow still behave as before.

Nothing outside this test class changes. The new cases use only the G helpers and component fields the file already calls. I believe G.Push sets the velocity, runs one frame and returns the result, as the existing assertions assume.

@@ -49,13 +49,20 @@
 			// Sideways tilt at the dead forward angle must add no forward push.
 			Assert.Equal(0, v.z, 0.0005f);
 		}
-		Input.acceleration = G.Tilt(dead);
 		// With both axes dead, a forward speed of 4 is expected to lose 4 * decelerationStrength /
-		// 60 in one frame. For example, decelerationStrength 6 takes 4 down to 3.6.
-		Assert.Equal(4 - 4 * c.decelerationStrength / 60, G.Push(new Vector3(0, 0, 4)).z, 0.001f);
-		Input.acceleration = G.Tilt(dead, c.maxXAngle + 5);
-		// Any active sideways input suppresses that damping, so z stays at 4.
-		Assert.Equal(4, G.Push(new Vector3(0, 0, 4)).z, 0.001f);
+		// 60 in one frame, and a reverse speed of -4 the same amount towards zero. For example,
+		// decelerationStrength 6 takes 4 down to 3.6 and -4 up to -3.6.
+		foreach (float speed in new[] { 4f, -4f })
+		{
+			Input.acceleration = G.Tilt(dead);
+			Assert.Equal(speed - speed * c.decelerationStrength / 60, G.Push(new Vector3(0, 0, speed)).z, 0.001f);
+			// Any active sideways input, to either side, suppresses that damping, so z keeps its
+			// speed.
+			Input.acceleration = G.Tilt(dead, c.maxXAngle + 5);
+			Assert.Equal(speed, G.Push(new Vector3(0, 0, speed)).z, 0.001f);
+			Input.acceleration = G.Tilt(dead, -c.maxXAngle - 5);
+			Assert.Equal(speed, G.Push(new Vector3(0, 0, speed)).z, 0.001f);
+		}
 	}
 
 	[Fact]
@@ -67,6 +74,9 @@
 		// A speed of 1.5 times maxSpeed is expected to end at maxSpeed plus one frame of
 		// tiltStrength/60, so the cap comes before the push.
 		Assert.Equal(c.maxSpeed + c.tiltStrength / 60, G.Push(new Vector3(0, 0, 1.5f * c.maxSpeed)).z, 0.001f);
+		Input.acceleration = G.Tilt(c.maxReverseAngle + 5);
+		// Full reverse tilt at -1.5 times maxSpeed mirrors this, ending at -maxSpeed minus one frame.
+		Assert.Equal(-c.maxSpeed - c.tiltStrength / 60, G.Push(new Vector3(0, 0, -1.5f * c.maxSpeed)).z, 0.001f);
 		Input.acceleration = Vector3.zero;
 		Input.SetKey(KeyCode.UpArrow, true);
 		G.Step();
@@ -74,6 +84,14 @@
 		Vector3 v = G.Push(new Vector3(1.5f * c.maxSpeed, 0, 0));
 		Assert.Equal(c.maxSpeed, v.x, 0.001f);
 		Assert.Equal(c.keyboardBaseMultiplier / 60, v.z, 0.001f);
+		Input.SetKey(KeyCode.UpArrow, false);
+		Input.SetKey(KeyCode.DownArrow, true);
+		G.Step();
+		// Reverse keys mirror this: x is capped at -maxSpeed and z loses keyboardBaseMultiplier/60.
+		v = G.Push(new Vector3(-1.5f * c.maxSpeed, 0, 0));
+		Assert.Equal(-c.maxSpeed, v.x, 0.001f);
+		Assert.Equal(-c.keyboardBaseMultiplier / 60, v.z, 0.001f);
+		Input.SetKey(KeyCode.DownArrow, false);
 	}
 
 	[Fact]
@@ -101,23 +119,30 @@
 	{
 		G.Level();
 		Control c = G.Ctl;
-		float max = c.maxXAngle;
-		// Min is still at least 5 below max here, so max must not move.
-		G.Bar("Tilt x min angle").value = max - 10;
-		Assert.Equal(max, c.maxXAngle);
-		var pairs = new (string moved, string kept, Func<float> min, Func<float> max)[] {
-			("Tilt x min angle", "Tilt x max angle", () => c.minXAngle, () => c.maxXAngle),
-			("Tilt max forward angle", "Tilt min forward angle", () => c.maxForwardAngle, () => c.minForwardAngle),
-			("Tilt min reverse angle", "Tilt max reverse angle", () => c.minReverseAngle, () => c.maxReverseAngle) };
-		foreach (var (moved, kept, low, high) in pairs)
-		{
+		var pairs = new (string moved, string movedKey, string kept, string keptKey, Func<float> min, Func<float> max)[] {
+			("Tilt x min angle", "minXAngle", "Tilt x max angle", "maxXAngle", () => c.minXAngle, () => c.maxXAngle),
+			("Tilt max forward angle", "maxForwardAngle", "Tilt min forward angle", "minForwardAngle", () => c.maxForwardAngle, () => c.minForwardAngle),
+			("Tilt min reverse angle", "minReverseAngle", "Tilt max reverse angle", "maxReverseAngle", () => c.minReverseAngle, () => c.maxReverseAngle) };
+		foreach (var (moved, movedKey, kept, keptKey, low, high) in pairs)
+		{
+			// Moving the slider 10 away from its partner keeps the pair at least 5 apart, so the
+			// partner must not move, while the moved bar's own label and PlayerPrefs key follow it.
+			float start = high();
+			G.Bar(moved).value = start - 10;
+			Assert.Equal(start, high());
+			Assert.Equal(moved + " (" + low() + ")", G.Label(moved));
+			Assert.Equal(low(), PlayerPrefs.GetFloat(movedKey));
 			// Pushing the moved slider past its partner drags the partner to exactly 5 beyond it.
 			// The kept bar, its "name (value)" label and its PlayerPrefs key must all follow.
 			G.Bar(moved).value = high() + 1;
 			Assert.Equal(low() + 5, high());
 			Assert.Equal(high(), G.Bar(kept).value);
 			Assert.Equal(kept + " (" + high() + ")", G.Label(kept));
-			Assert.Equal(high(), PlayerPrefs.GetFloat(kept == "Tilt x max angle" ? "maxXAngle" : kept == "Tilt min forward angle" ? "minForwardAngle" : "maxReverseAngle"));
+			Assert.Equal(high(), PlayerPrefs.GetFloat(keptKey));
+			// Moving back away afterwards leaves the dragged partner where it was put.
+			float dragged = high();
+			G.Bar(moved).value = dragged - 10;
+			Assert.Equal(dragged, high());
 		}
 	}
 
@@ -187,6 +212,11 @@
 		G.Touch(at + new Vector2(w * 2, w * 2), TouchPhase.Moved);
 		G.Step();
 		Assert.Equal((float)Math.Sqrt(0.5), G.Ctl.inputRawTouchStick.x, 0.0001f);
+		Assert.Equal(1, G.Ctl.inputRawTouchStick.magnitude, 0.0001f);
+		// Dragging the same distance the other way mirrors x to -sqrt(0.5), still at unit length.
+		G.Touch(at - new Vector2(w * 2, w * 2), TouchPhase.Moved);
+		G.Step();
+		Assert.Equal(-(float)Math.Sqrt(0.5), G.Ctl.inputRawTouchStick.x, 0.0001f);
 		Assert.Equal(1, G.Ctl.inputRawTouchStick.magnitude, 0.0001f);
 		G.Touch(at, TouchPhase.Ended);
 		G.Step();
